The read beep is hard to rely on. Only the 4500 Hz, 1 ms console tone is ever played. The `isWinBeep` switch and the declared Windows sound calls are never used. If the tone fails once, the busy flag stays cleared and every later beep is silently dropped. Two near-simultaneous reads can also both pass the busy check.

Wanted:
- a selectable source: the console tone, the Windows exclamation sound, or a wave file loaded at run time;
- a console tone that can be tuned;
- a busy guard that is atomic and always released.

The current default sound stays as it is.

Today `MyBeep` calls `asy.BeginInvoke(null, null)`, where `asy` is the delegate bound to `beep` in the static constructor. On a thread-pool thread, `beep` checks `isConsoleBeep`. If it is true, it sets the flag false, plays `Console.Beep(4500, 1)`, sleeps 10 ms and sets the flag back to true. The class also declares `MessageBeep`, the kernel32 `Beep`, `sndPlaySoundA` with `SND_ASYNC` and `SND_MEMORY`, the `MB_ICONEXCLAMATION` constant and a public `isWinBeep` flag. None of these are used by the beep path. Anyone who sets `isWinBeep` expecting the Windows sound still gets the console tone.

The busy logic has two concrete flaws.

First, the check and the claim are separate operations. Two work items queued by back-to-back reads can both read `isConsoleBeep` as true before either writes false, so both play. The flag is volatile, but volatile gives visibility, not atomicity.

Second, if `Console.Beep` throws, the assignment back to true never runs. That can happen because no sound device is usable, or the call is refused in some hosting context. Under `BeginInvoke` the exception is captured in the async result, which nobody ever ends, so nothing reports it. From then on every `beep` sees false and returns, and the tool goes quiet for the rest of the run with no sign of why.

There is a further cost in how the work is dispatched. `MyBeep` queues a work item for every call, even while a tone is playing, and only the worker discovers that it has nothing to do. During a burst of tag reads that means many pointless thread-pool dispatches. Each `BeginInvoke` without a matching `EndInvoke` also leaves an async result behind. And delegate `BeginInvoke` is not supported on the newer .NET runtimes, so this path would throw there.

I want three things. The busy claim is taken with `Interlocked.CompareExchange` on a private int, `beepBusy`, inside `MyBeep` itself, before anything is queued. Only the caller that moves it from 0 to 1 queues work; every other caller returns at once, which keeps the present drop-during-burst behaviour. The worker runs through `ThreadPool.QueueUserWorkItem`. `beep` wraps the sound in try/catch/finally, and the finally always releases the claim. If queuing itself throws, `MyBeep` releases the claim on the spot, so a failure can never leave beeps switched off.

I keep `isConsoleBeep` as a public volatile field because other code may read it. It still goes false while a beep is queued or playing and true afterwards, so anyone watching it sees the same idle/busy meaning. The difference is that it now mirrors `beepBusy` instead of being the gate. Its doc comment and the comment in `beep` have to say so, because the old comment describing it as the busy flag becomes wrong. Both `EndBeep` and the error path in `MyBeep` reset it together with `beepBusy`.

For the source I add a nested enum, `BeepSource`, with `Console`, `SystemSound` and `Wave`, plus a public volatile `beepSource` field defaulting to `Console`. An enum with an int base may be volatile, so reading it from the worker needs no lock.

I considered making `isWinBeep` and a second bool the whole interface. Two bools give four combinations for three sources, and one of them is meaningless. The enum is clearer. `isWinBeep` still matters, though: when it is true and the source is `Console`, the worker plays `MessageBeep(MB_ICONEXCLAMATION)`. That gives the existing switch the meaning its name promises without forcing existing code onto the enum.

The `Wave` source uses the `sndPlaySoundA`/`SND_MEMORY` import that is already declared. `LoadBeepWave(path)` reads the file with `File.ReadAllBytes` and checks that it is at least 12 bytes long. It also checks that the file starts with the RIFF tag and carries the WAVE tag at offset 8. If the read fails or the header does not match, it returns false and keeps whatever buffer was loaded before. A bad path chosen in a dialog therefore does not silence a working sound.

The buffer lives in a static volatile `byte[]`, and the worker copies the reference once before deciding. A concurrent reload then cannot swap the array between the null check and the play call. If the source is `Wave` but nothing has been loaded, the worker falls back to the console tone instead of staying silent. The tool still signals a read, and the configuration mistake is audible.

I play the wave without `SND_ASYNC`. The call then returns only when the sound ends, and the busy claim covers the whole sound, the same way it covers the console tone. With `SND_ASYNC` the claim would be released after 10 ms. The next read would then restart the sound mid-play, so a burst would become stuttering fragments instead of dropped beeps. Playing synchronously on a pool thread blocks nothing visible, because `MyBeep` has already returned.

The console tone becomes adjustable through `SetBeepTone(frequency, duration)`, stored in two private volatile ints that default to 4500 and 1. The method rejects frequencies outside 37 to 32767 and durations that are not positive, throwing `ArgumentOutOfRangeException` with the parameter name. Those are exactly the bounds `Console.Beep` enforces. An invalid value is therefore refused where the caller can see it, instead of being thrown on a worker and swallowed. The two fields are written one after the other, so a beep running at that moment could take the new frequency with the old duration. That is harmless for a one-shot tone and not worth a lock.

With `asy` no longer used, I remove the private field and the assignment in the static constructor, together with the comment that explains it. The public `AsyncEventHandler` delegate type stays, since other code may refer to it. The header comment at the top is updated to mention the selectable source. Nothing else in the static constructor changes: gates are still built from `GetReadNames` and `Gate` is still chosen by `CurrentReaderName`. `Interlocked`, `ThreadPool` and `File` come from the `System.Threading` and `System.IO` namespaces the file already imports.

Callers keep working unchanged. The scanning code calls `Common.MyBeep()`, which keeps its signature and still returns at once. `IsBeep` is still not consulted inside `MyBeep`, so callers that gate on it behave as before.

Some worked examples under the defaults, where `beepSource` is `Console` and `isWinBeep` is false:
- A single read yields `Console.Beep(4500, 1)` and a 10 ms pause, exactly as today.
- Two reads arriving 1 ms apart: today both may play if their workers interleave the check. Now the second `CompareExchange` sees 1 and returns, so exactly one tone plays.
- `isWinBeep` set to true: today the console tone plays. Now `MessageBeep(48)` plays.
- `beepSource` set to `Wave` with no file loaded: a console tone plays. After a successful `LoadBeepWave`, the wave plays once, and reads during it are dropped.

A test should pin down the following:
- A failing sound call still leaves `beepBusy` at 0 and `isConsoleBeep` true afterwards.
- `LoadBeepWave` returns false for a missing file, for a file shorter than 12 bytes and for a non-WAVE RIFF file, and keeps the previous buffer in each case.
- `SetBeepTone(36, 1)`, `SetBeepTone(32768, 1)` and `SetBeepTone(4500, 0)` each throw.
- Many concurrent `MyBeep` calls queue at most one worker at a time.

@@ -2,8 +2,9 @@
  * Holds process-wide state for the tool: the loaded config, one gate per configured reader, the
  * currently selected gate, connection and scan settings, and the shared tag tables. The static
  * constructor runs once on first use, copies the single-reader and beep flags from the config and
- * builds the gates. SysLog appends debug lines to a per-run file. MyBeep sounds a short tone off
- * the calling thread and skips calls that overlap a tone already playing.
+ * builds the gates. SysLog appends debug lines to a per-run file. MyBeep plays the selected beep
+ * source (console tone, Windows exclamation sound or a loaded wave file) off the calling thread
+ * and skips calls that overlap a beep already queued or playing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
         public static Dictionary<string, CommonGate> Gates = new Dictionary<string, CommonGate>();
         public static DemoConfigFile DemoConfig = new DemoConfigFile();
 
-        private static AsyncEventHandler asy;
         public const int MB_ICONEXCLAMATION = 48;
 
         [DllImport("user32.dll")]
@@ -36,6 +36,25 @@
         private const int SND_ASYNC = 1;
         private const int SND_MEMORY = 4;
         public static volatile bool IsBeep = false;
+
+        /// <summary>
+        /// Sound that MyBeep plays. Console is the short speaker tone; SystemSound is the Windows
+        /// exclamation sound; Wave plays the buffer loaded by LoadBeepWave and falls back to the
+        /// console tone while no buffer is loaded.
+        /// </summary>
+        public enum BeepSource
+        {
+            Console,
+            SystemSound,
+            Wave
+        }
+        public static volatile BeepSource beepSource = BeepSource.Console;
+
+        private static volatile int beepFrequency = 4500;
+        private static volatile int beepDuration = 1;
+        private static volatile byte[] beepWave = null;
+        // 0 while idle, 1 while a beep is queued or playing; changed only through Interlocked.
+        private static int beepBusy = 0;
 
         public static object LockRxdTagData = new object();
         public static string epcFilter = "";
@@ -61,10 +80,6 @@
                     Gate = gate;
                 }
             }
-            // Binding beep to the delegate lets MyBeep start it on a thread-pool thread through
-            // BeginInvoke.
-            asy = beep;
-
         }
         
         //以下心跳使用
@@ -142,29 +157,112 @@
 
         public delegate void AsyncEventHandler();
 
+        /// <summary>
+        /// True while no beep is queued or playing. The check and claim happen atomically on
+        /// beepBusy; this field only mirrors it for code that watches it.
+        /// </summary>
         public static volatile bool isConsoleBeep = true;
+        /// <summary>
+        /// While true, a Console source plays the Windows exclamation sound instead of the tone.
+        /// </summary>
         public static volatile bool isWinBeep = false;
 
         /// <summary>
-        /// Returns at once; the tone plays asynchronously through the delegate bound in the static
-        /// constructor.
+        /// Loads a RIFF/WAVE file to play when beepSource is Wave. Returns false and keeps the
+        /// previous buffer when the file cannot be read or is not a wave file.
+        /// </summary>
+        public static bool LoadBeepWave(string path)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (data.Length < 12
+                || data[0] != 'R' || data[1] != 'I' || data[2] != 'F' || data[3] != 'F'
+                || data[8] != 'W' || data[9] != 'A' || data[10] != 'V' || data[11] != 'E')
+            {
+                return false;
+            }
+            beepWave = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the console tone. Frequency must lie within 37..32767 Hz and duration must be
+        /// positive, the limits Console.Beep enforces.
+        /// </summary>
+        public static void SetBeepTone(int frequency, int duration)
+        {
+            if (frequency < 37 || frequency > 32767)
+                throw new ArgumentOutOfRangeException("frequency");
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration");
+            beepFrequency = frequency;
+            beepDuration = duration;
+        }
+
+        /// <summary>
+        /// Returns at once; the sound plays on a thread-pool thread. A call made while an earlier
+        /// beep is still queued or playing returns silently, so bursts of reads drop beeps instead
+        /// of queueing them.
         /// </summary>
         public static void MyBeep()
         {
-            asy.BeginInvoke(null, null);
+            if (Interlocked.CompareExchange(ref beepBusy, 1, 0) != 0)
+                return;
+            isConsoleBeep = false;
+            try
+            {
+                ThreadPool.QueueUserWorkItem(state => beep());
+            }
+            catch (Exception)
+            {
+                EndBeep();
+            }
+        }
+        private static void EndBeep()
+        {
+            isConsoleBeep = true;
+            Interlocked.Exchange(ref beepBusy, 0);
         }
         private static void beep()
         {
-            // isConsoleBeep works as a busy flag: a call that arrives during a tone and its 10 ms
-            // pause returns silently, so bursts of reads drop beeps instead of queueing them.
-            if (isConsoleBeep)
-            {
-                isConsoleBeep = false;
-
-                Console.Beep(4500, 1);
+            // The claim taken in MyBeep is released after the sound and its 10 ms pause, and in
+            // every case, so a failing sound device cannot leave beeps switched off.
+            try
+            {
+                BeepSource source = beepSource;
+                if (source == BeepSource.Console && isWinBeep)
+                    source = BeepSource.SystemSound;
+                byte[] wave = beepWave;
+                if (source == BeepSource.Wave && wave == null)
+                    source = BeepSource.Console;
+
+                switch (source)
+                {
+                    case BeepSource.SystemSound:
+                        MessageBeep(MB_ICONEXCLAMATION);
+                        break;
+                    case BeepSource.Wave:
+                        // Without SND_ASYNC the call returns when the sound ends, so the busy
+                        // claim covers the whole sound.
+                        sndPlaySoundA(wave, SND_MEMORY);
+                        break;
+                    default:
+                        Console.Beep(beepFrequency, beepDuration);
+                        break;
+                }
                 System.Threading.Thread.Sleep(10);
-
-                isConsoleBeep = true;
+            }
+            catch (Exception) { }
+            finally
+            {
+                EndBeep();
             }
         }
     }
